A child sale bill that has no code gets one on save, but the number comes from a different place depending on the path. Inserting takes it from the shared child-bill sequence, while updating takes the record's own ID. Nothing keeps those two sets of numbers apart, so two bills of one supplier could end up with the same code. Please make a code filled in during an update come from the same numbering as one filled in during an insert, in the same supplier-dash-number form. Codes already present on a record must stay as they are.

Both save paths fill in SALEBILL_CHILD_CODE when it is empty, and both write SUPPLIER_ID, a dash and a number. They disagree on the number. Insert reads SEQ_SALEBILL_CHILD.NEXTVAL and passes it through FormatString with 6 as the width argument. Update never touches the sequence: it takes SALEBILL_CHILD_ID and pads it to six characters with zeros. The results are meant to look alike, so nobody reading a code can tell which kind of number it holds.

That is the root of the problem. A sequence gives distinct values only to those who draw from it, and Update writes numbers into the same code space without drawing. Take supplier 7. A record with ID 42 and no code gets 7-000042 on update. If an insert for supplier 7 draws 42 from the sequence, its code is probably 7-000042 too, assuming FormatString pads with zeros as the width argument suggests. Whether that clash can happen in practice depends on how IDs are assigned, which I would still have to check, but nothing in these two methods rules it out.

With both paths on the sequence, the same update behaves differently. The record with supplier 7 and ID 42 draws the next value, say 108, and its code becomes 7-000108, again assuming zero padding. Later inserts get later values, so a freshly generated number is not handed out a second time while the sequence keeps running forward. The ID no longer influences the code at all.

The opposite direction is tempting, since building every code from the ID would avoid the extra query. But Insert generates the code before it calls base.Insert, and I cannot assume the ID is already set at that moment; it is probably assigned during the base insert. Using the ID there would mean a second write after the insert, or trusting a value that may not exist yet. It would also change the numbers Insert hands out today, which are the ones with a proper source. Update is the path that is out of line, so Update is the one to move.

I don't want two copies of the query and the formatting, because separate construction is what lets the paths disagree. One private method, NextChildCode, holds the query, the FormatString call and the concatenation, and both overrides assign its result. For Insert this is the same SQL, the same arguments and the same concatenation as before, so an inserted record's code is built exactly as it is now. Using FormatString for both also removes any difference between it and PadLeft for numbers longer than six digits.

The IsNullOrEmpty check stays around both assignments, so a record that already has a code keeps it and costs no sequence value. An update that does need a code now makes one extra database read, and if the base update then fails, that value is spent and leaves a gap. Insert has the same property already, and gaps do no harm in a code that only has to be distinct. The account that runs updates also needs access to the sequence, which it probably has if it performs inserts as well.

Codes that earlier updates built from an ID stay stored as they are, and a future sequence value could still meet one of them. Rewriting them would be a data decision, since a child code may already be quoted elsewhere, so I leave that out. Any code that recovers the ID from the digits after the dash would also stop working for newly filled records. That was never reliable, because inserted records don't carry their ID there, but it deserves a quick search.

The comments have to follow: the file header and the Update summary both describe the ID-based number and would become false. A test should update a record with supplier 7, ID 42 and an empty code, and check that the number matches the sequence value drawn and not the ID. A second should update a record that has a code and check that the code is untouched and the sequence is not read. A third should insert without a code and confirm the result keeps its present form.

@@ -1,9 +1,8 @@
 /*
  * Extends the References SALEBILL_CHILD entity so saves fill in an order date and a child code
- * when they are missing. Insert builds the code from SUPPLIER_ID and the next value of a single
- * shared database sequence. Update builds it from SUPPLIER_ID and the record's own
- * SALEBILL_CHILD_ID, so the two paths can produce different numbers for a record. FillCollection
- * maps query rows to SALEBILL_CHILD objects.
+ * when they are missing. Insert and Update both build the code from SUPPLIER_ID and the next
+ * value of a single shared database sequence; the record's own SALEBILL_CHILD_ID plays no part
+ * in it. FillCollection maps query rows to SALEBILL_CHILD objects.
  */
 using SuperMap.RealEstate.MobileServicePlatform.Model;
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
@@ -90,20 +89,15 @@
             }
             if (string.IsNullOrEmpty(this.SALEBILL_CHILD_CODE))
             {
-                // Every child code draws on the one SEQ_SALEBILL_CHILD sequence, whatever the
-                // supplier. The code is SUPPLIER_ID, a dash, and the sequence value passed through
-                // FormatString with width argument 6.
-                string Sql = "select MOBILESERVICE_PLATFORM.SEQ_SALEBILL_CHILD.NEXTVAL from dual";
-                string Serverpart_No = SuperMap.RealEstate.MobileServicePlatform.References.MobileServicePlatformHelper.FormatString(this.ExecuteDataTable(Sql).Rows[0][0].ToString(), 6, false);
-                this.SALEBILL_CHILD_CODE = this.SUPPLIER_ID.ToString() + "-" + Serverpart_No;
+                this.SALEBILL_CHILD_CODE = this.NextChildCode();
             }
             base.Insert();
         }
 
         /// <summary>
-        /// Uses the same date default as Insert, but a missing code is built without a sequence
-        /// read. SALEBILL_CHILD_ID is left-padded with zeros to six characters, so supplier 7 and
-        /// ID 42 give 7-000042. PadLeft never truncates, so longer IDs appear in full.
+        /// Uses the same date default as Insert, and a missing code is drawn from the same
+        /// sequence, so filling one in costs a database read before the base update runs. A code
+        /// that is already set is kept.
         /// </summary>
         public override Boolean Update()
         {
@@ -113,12 +107,27 @@
             }
             if (string.IsNullOrEmpty(this.SALEBILL_CHILD_CODE))
             {
-                this.SALEBILL_CHILD_CODE = this.SUPPLIER_ID.ToString() + "-" + this.SALEBILL_CHILD_ID.ToString().PadLeft(6, '0');
+                this.SALEBILL_CHILD_CODE = this.NextChildCode();
             }
 
             return base.Update();
         }
 
+        /// <summary>
+        /// Builds a code for a record that has none: SUPPLIER_ID, a dash, and the next sequence
+        /// value passed through FormatString with width argument 6. Every call uses up a sequence
+        /// value, so call it only when a code is really needed.
+        /// </summary>
+        private string NextChildCode()
+        {
+            // Every child code draws on the one SEQ_SALEBILL_CHILD sequence, whatever the supplier
+            // and whichever save path asks. Numbers from any other source could repeat a value
+            // that the sequence hands out.
+            string Sql = "select MOBILESERVICE_PLATFORM.SEQ_SALEBILL_CHILD.NEXTVAL from dual";
+            string Child_No = SuperMap.RealEstate.MobileServicePlatform.References.MobileServicePlatformHelper.FormatString(this.ExecuteDataTable(Sql).Rows[0][0].ToString(), 6, false);
+            return this.SUPPLIER_ID.ToString() + "-" + Child_No;
+        }
+
         #endregion
     }
 }
